A deep link that leads nowhere still disturbs the app. An unknown path, or a play link without a room code, is marked as pending and can send the player back through the boot scene with nothing to open there. A play link holding only "#" even yields an empty room code. Links also pile up: a screen link followed by a room link leaves both requests waiting. Links with nothing to open should leave pending state untouched and never cause a reload, even when an earlier link still waits. A usable link should fully replace the earlier screen or room request.

The trouble starts with the order of work. `HasPendingDeeplink` is set to true before the switch looks at `symbols[0]`, and the comment above it says so openly: an unknown symbol or a rejected play link still counts as pending. The flag therefore means that something with a path arrived, while anything reading it probably takes it to mean that there is something to open.

The second half of the problem is the check at the end of the method. It fires `ApplicationReloadSignal` towards `SceneLocation.Boot` whenever the flag is set and `_forceRestart` is true. It stands after the parsing blocks have closed, so it runs whatever they decided. A player in a menu who opens a link with a mistyped path gets a warning in the log and a full reload, and at the end of that reload there is no request to act on.

That check also looks at the flag and not at the link in hand. The flag isn't cleared there, as the comment admits, so a flag left by an earlier link is enough. If a good link is still waiting and a useless one comes in after it, the useless one triggers the reload. I want the reload to be a consequence of a link that can be opened, and of nothing else.

Then there is what stays behind in the context. The screen cases write `ScreenDeepLink` and never touch `GameDeepLink`; the play case does the reverse. Two usable links in a row, one of each sort, leave both requests filled in. Which one wins then depends on the order in which the reader checks them, and not on which link the player opened last. The later link is the clearest statement of intent, so it should be the only request left.

The smallest repair would be to set the flag after the switch and return early from the two rejecting branches. That stops the reload for an unknown path, but it does nothing about the leftover request, and the clearing would have to be repeated in six cases. It would also leave the reload check where it is, still guarded by a flag that may belong to another link. A local boolean for acceptance has the same weakness: each new case has to remember to set it.

I prefer to give acceptance a single place. `StoreRequest` takes a screen request and a game request, writes both to the context, sets the flag, and fires the reload if `_forceRestart` is true. Every case that recognises its link ends there, and a case that rejects its link simply never calls it. The rule that a rejected link has no effect then follows from the structure, and clearing the other request comes free, because one of the two arguments is always null.

The order inside that method matters. Both requests and the flag have to be in place before the signal fires, since whatever listens may begin the reload at once. The present code has the same order, with the context filled by the switch and the signal at the bottom, so a usable link keeps its sequence.

Take the path "play/#ab12", outside Boot and Gameplay, with a profile request still waiting. Today the code stores room code "AB12", leaves the profile request beside it, sets the flag and reloads. With the new lines `TryGetRoomCode` gives "AB12" too, but `StoreRequest` writes null to `ScreenDeepLink`, so the room is the only request when the reload fires.

Now take "play/#". The present condition asks only that there are two segments and that the second is longer than zero, and "#" passes with length 1. `TrimStart('#')` then leaves nothing, so a `GameDeepLink` with an empty room code is stored and treated as a real request. The new test runs on the trimmed value, so this link falls into the existing warning branch together with "play" and "play/". The warning text can stay as it is; its wording about a numerical code isn't what this work is about.

The profile and clan cases differ only in the screen they name, and both attach a context when there is exactly one further segment. I put that rule in `StoreScreenWithContext` so that it is written once. I keep the details as they are: "profile/abc" gives context "abc", "profile/a/b" gives none, and a trailing slash still gives an empty context. One could argue about the last of these, but the link does name a screen that can be opened, so it isn't a dead link. The leaderboard, weaponselection and store cases keep ignoring extra segments.

Rejecting a link must not wipe what is already waiting. If a profile request is pending and an unknown path follows, the old request and its flag remain, and no reload is fired on behalf of the newcomer. Clearing everything on a bad link would be simpler to explain, but it would throw away something the player did ask for because of something that could not be understood.

The visible consequence for other code is that the flag can now stay false after a link has been handled, and that the unused request is null after a usable one. Readers probably cope with null already, since a context that has received only one sort of link would normally have the other unset, but the place that consumes the requests should be checked for that. The header comment has to mention the replacement too, because it describes how the context gets filled.

The tests already drive the controller through `OpenDeepLink` with a small JSON payload, which is enough to reach all of this. I would pin that an unknown path, "play" and "play/#" leave the flag false on a fresh context, and that a profile link followed by "play/#ab12" leaves room code "AB12" and no screen request, with the reverse order checked as well. If an existing test expects the flag to be set after an unknown path, that expectation is the behaviour being changed and should move with it.

The reload needs its own cases, with the current scene being neither Boot nor Gameplay. A usable link should fire the signal once. An unknown path should not fire it, either on a clean context or while an earlier request is still pending. That last case is the one I would not leave out, because a fix that only moves the flag assignment would leave the reload check at the end of the method open to it.

@@ -2,7 +2,8 @@
  * Turns incoming deep-link strings into pending navigation requests stored on the shared
  * DeepLinkContext. Links arrive as a JSON payload, an app-resume callback or a push-notification
  * open, and all go through ProcessDeepLink. It parses the path after a known host or a scheme
- * separator and fills either a screen request or a game room code. Scene changes reported by the
+ * separator and fills either a screen request or a game room code, clearing the other one. A link
+ * with nothing to open leaves the context and the running app alone. Scene changes reported by the
  * scene loader decide whether links are dropped during gameplay or trigger an application reload
  * to the boot scene. Initialize subscribes, and Dispose unsubscribes and clears the injected
  * references.
@@ -134,41 +135,22 @@
 
             if (symbols.Length > 0)
             {
-                // Set before the symbol is matched, so an unknown symbol or a rejected play link
-                // still counts as pending.
-                DeepLinkContext.HasPendingDeeplink = true;
-
                 switch (symbols[0])
                 {
                     case "profile":
-                        DeepLinkContext.ScreenDeepLink = new ScreenDeepLink();
-                        DeepLinkContext.ScreenDeepLink.TransitionType = ScreenTransitionType.Scroll;
-                        DeepLinkContext.ScreenDeepLink.ID = ScreenId.Profile;
-                        // Context is attached only with exactly one extra segment; "profile/a/b"
-                        // gets none, and a trailing slash gives an empty-string context.
-                        if (symbols.Length == 2)
+                        StoreScreenWithContext(
+                            new ScreenDeepLink { TransitionType = ScreenTransitionType.Scroll, ID = ScreenId.Profile },
+                            symbols);
+                        break;
+                    case "clan":
+                        StoreScreenWithContext(
+                            new ScreenDeepLink { TransitionType = ScreenTransitionType.Scroll, ID = ScreenId.Clan },
+                            symbols);
+                        break;
+                    case "play":
+                        if (TryGetRoomCode(symbols, out var roomCode))
                         {
-                            DeepLinkContext.ScreenDeepLink.Context = symbols[1];
-                        }
-
-                        break;
-                    case "clan":
-                        DeepLinkContext.ScreenDeepLink = new ScreenDeepLink();
-                        DeepLinkContext.ScreenDeepLink.TransitionType = ScreenTransitionType.Scroll;
-                        DeepLinkContext.ScreenDeepLink.ID = ScreenId.Clan;
-                        if (symbols.Length == 2)
-                        {
-                            DeepLinkContext.ScreenDeepLink.Context = symbols[1];
-                        }
-
-                        break;
-                    case "play":
-                        if (symbols.Length == 2 && symbols[1]?.Length > 0)
-                        {
-                            DeepLinkContext.GameDeepLink = new GameDeepLink();
-                            // "play/#ab12" becomes room code "AB12"; ToUpper reverses the earlier
-                            // lowercasing.
-                            DeepLinkContext.GameDeepLink.RoomCode = symbols[1].TrimStart('#').ToUpper();
+                            StoreRequest(null, new GameDeepLink { RoomCode = roomCode });
                         }
                         else
                         {
@@ -177,19 +159,19 @@
 
                         break;
                     case "leaderboard":
-                        DeepLinkContext.ScreenDeepLink = new ScreenDeepLink();
-                        DeepLinkContext.ScreenDeepLink.TransitionType = ScreenTransitionType.Push;
-                        DeepLinkContext.ScreenDeepLink.ID = ScreenId.Leaderboard;
+                        StoreRequest(
+                            new ScreenDeepLink { TransitionType = ScreenTransitionType.Push, ID = ScreenId.Leaderboard },
+                            null);
                         break;
                     case "weaponselection":
-                        DeepLinkContext.ScreenDeepLink = new ScreenDeepLink();
-                        DeepLinkContext.ScreenDeepLink.TransitionType = ScreenTransitionType.Scroll;
-                        DeepLinkContext.ScreenDeepLink.ID = ScreenId.Armory;
+                        StoreRequest(
+                            new ScreenDeepLink { TransitionType = ScreenTransitionType.Scroll, ID = ScreenId.Armory },
+                            null);
                         break;
                     case "store":
-                        DeepLinkContext.ScreenDeepLink = new ScreenDeepLink();
-                        DeepLinkContext.ScreenDeepLink.TransitionType = ScreenTransitionType.Scroll;
-                        DeepLinkContext.ScreenDeepLink.ID = ScreenId.Store;
+                        StoreRequest(
+                            new ScreenDeepLink { TransitionType = ScreenTransitionType.Scroll, ID = ScreenId.Store },
+                            null);
                         break;
                     default:
                         LogWarning($"Could not parse action path, unknown symbol: {symbols[0]}");
@@ -201,11 +183,47 @@
                 LogWarning($"Could not parse action path, has 0 elements");
             }
         }
-
-        // Reloads to the boot scene when a link is pending and the app is outside Boot and
-        // Gameplay. The flag is not cleared here, so a pending flag left by an earlier link also
-        // triggers this.
-        if (DeepLinkContext.HasPendingDeeplink && _forceRestart)
+    }
+
+    /// <summary>
+    /// Reads the room code of a play link. Returns false unless exactly one segment follows "play"
+    /// and that segment holds more than '#' characters.
+    /// </summary>
+    private static bool TryGetRoomCode(string[] symbols, out string roomCode)
+    {
+        // "play/#ab12" becomes room code "AB12"; ToUpper reverses the earlier lowercasing.
+        roomCode = symbols.Length == 2 ? symbols[1].TrimStart('#').ToUpper() : null;
+        return !string.IsNullOrEmpty(roomCode);
+    }
+
+    /// <summary>
+    /// Stores a request for a screen that can take the segment after its name as context.
+    /// </summary>
+    private void StoreScreenWithContext(ScreenDeepLink screen, string[] symbols)
+    {
+        // Context is attached only with exactly one extra segment; "profile/a/b" gets none, and a
+        // trailing slash gives an empty-string context.
+        if (symbols.Length == 2)
+        {
+            screen.Context = symbols[1];
+        }
+
+        StoreRequest(screen, null);
+    }
+
+    /// <summary>
+    /// Makes the request of a usable link the pending one. Exactly one argument is set; the other
+    /// is null and clears what an earlier link left there.
+    /// </summary>
+    private void StoreRequest(ScreenDeepLink screen, GameDeepLink game)
+    {
+        DeepLinkContext.ScreenDeepLink = screen;
+        DeepLinkContext.GameDeepLink = game;
+        DeepLinkContext.HasPendingDeeplink = true;
+
+        // Reloads to the boot scene when the app is outside Boot and Gameplay. Links with nothing
+        // to open never get here, so they cannot trigger this.
+        if (_forceRestart)
         {
             ApplicationReloadSignal.Fire(SceneLocation.Boot);
         }
